The upload and download requests in CWDeviceDTM carry the same sequence twice: check the state, lock the dataset, announce the start, ask the communication module, then announce cancellation and unlock on refusal. The list of states that permit device access stands three times, and the cast that forwards communication responses stands four times. A correction to one copy can easily miss the others, and a missed unlock would leave the dataset locked. Each of these rules should be stated once in the class. Results, event order, locking and exceptions must stay exactly as callers get them today.

UploadRequest and DownloadRequest do the same job with different names plugged in. Each compares CurrentState with ONLINE, ONLINE_VALIDATING, GOINGONLINE and COMMUNICATIONSET, calls LockDataset, raises a started event, asks CommModule, and in a finally block raises a cancelled event and calls UnlockDataset if the module has not accepted. Only three calls differ between the two: the started event, the module request and the cancelled event.

The cost lies in the part that is easy to get wrong. The lock has to be released when the module says no and also when it throws, and it has to be kept when the module says yes. The comments in the upload copy explain this at length, while the download copy has a shorter version of the same explanation. Anyone who adjusts the rule has to notice that it lives in two places and keep them in step by hand.

The state list spreads further, because CancelAction repeats the same four comparisons. If another state ever has to permit access, or one has to stop doing so, a change that reaches only two of the three methods gives a device that accepts an upload but refuses to cancel it. Nothing in the present code ties the three lists together.

The four event callbacks show a smaller case of the same thing. OnConnectResponse, OnTransactionResponse, OnDisconnectResponse and OnAbort each cast CommModule to CWBaseCommFDTCommEvents before passing the call on. The fact that the module also receives the communication events is one piece of knowledge about this class, so I want it in one private property, CommModuleEvents, which the four callbacks go through.

For the states I use a private property as well, IsParameterAccessAllowed. It keeps the four comparisons in their present order and joins them with the same operator. I leave them as comparisons and do not rewrite them as a switch, so that CurrentState is read just as it is now and the meaning is plainly the same.

For the transfers I want one private method, StartTransfer, which takes the invokeId and the three differing steps as delegates. One alternative is a boolean that says upload or download, but the method would then branch three times on it, and each branch would name a pair of calls that have nothing to do with each other. Another is to share only the check and the lock. That leaves the finally block in two copies, and the finally block is the part most worth having once.

The delegates are Action<string> for the two notifications and Predicate<string> for the request, since the request answers yes or no for an id. Both live in the System namespace. I pass lambdas and not method groups for a reason: a method group such as Events.OnUploadStarted evaluates Events at the moment the argument is built, before the state is checked. A lambda evaluates Events and CommModule only when the step runs, which is when the present code does it.

The try and catch stay in the public methods and do not move into the shared method. The calls to Tracer take no method name, as TraceOut in CancelAction shows, so the tracer probably works out the caller by itself. If the tracing moved into a shared method, upload and download might both appear under its name. Keeping it where it is avoids that question, at the price of a little remaining repetition.

Take an upload with invokeId "42" in state ONLINE, where the lock succeeds and the module returns false. Today the order is OnUploadStarted("42"), the module request, OnUploadCancelled("42"), UnlockDataset, and the result is false. With StartTransfer the same four calls happen in the same order: notifyStarted runs first, the request returns false, the finally block calls notifyCancelled and then UnlockDataset, and false goes back into bUploadStarted.

Now take a download with invokeId "7" while CurrentState is none of the four values. Today the outer condition fails, LockDataset is never called, no event is raised and bDownloadStarted keeps its false. In the shared method the guard tests the state first, and the short-circuit means LockDataset is not called either, so the method returns false at once. If the state is accepted but the lock is refused, the same guard returns false before any event, as the nested condition does now.

Exceptions need a closer look. If the module request throws, bStarted is still false, so the finally block announces the cancellation and unlocks before the exception reaches the catch in the public method. The assignment to bUploadStarted never completes, so it stays false, just as it does when the request throws today. An accepted request returns true straight away with nothing left that could fail, so no accepted transfer can be reported as refused.

One existing trait I deliberately leave alone. The started event is raised after the lock is taken but before the inner try begins, so a listener that throws there leaves the dataset locked. The shared method keeps that call outside the try too. Releasing the lock in that case would be a change in behaviour, and it deserves its own decision. Once the sequence stands in one place, that decision also becomes a single small step.

Callers should notice nothing. All the new members are private, so they do not widen what this class offers to COM clients, and the public signatures keep their names and parameters. The two ModDtmMain classes and TestDtm derive from CWDeviceDTM, and private members here cannot clash with anything they declare. The cast property also keeps its failure behaviour: a module of the wrong type still fails on the cast, and a null module still fails on the call.

Tests should pin down the sequence for upload and download alike: accepted, refused, throwing, and lock not obtained, each with the recorded order of events and of lock and unlock calls. The accepted case should check that no unlock happens. A further case should run upload, download and cancel through each of the four permitted states and at least one other, so that the shared state rule is held in place for all three. TestDtm is probably a suitable base for this, though I still have to check how far it lets the module and the events be replaced.

@@ -50,7 +50,7 @@
         /// <param name="response">Response document</param>
         public void OnConnectResponse(string invokeId, string response)
         {
-            ((CWBaseCommFDTCommEvents)CommModule).OnConnectResponse(invokeId, response);
+            CommModuleEvents.OnConnectResponse(invokeId, response);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// <param name="response">Response document</param>
         public void OnTransactionResponse(string invokeId, string response)
         {
-            ((CWBaseCommFDTCommEvents)CommModule).OnTransactionResponse(invokeId, response);
+            CommModuleEvents.OnTransactionResponse(invokeId, response);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// <param name="response">Response document</param>
         public void OnDisconnectResponse(string invokeId, string response)
         {
-            ((CWBaseCommFDTCommEvents)CommModule).OnDisconnectResponse(invokeId, response);
+            CommModuleEvents.OnDisconnectResponse(invokeId, response);
         }
 
         /// <summary>
@@ -82,7 +82,15 @@
         /// <param name="communicationReference">Reference to connected communication channels</param>
         public void OnAbort(string communicationReference)
         {
-            ((CWBaseCommFDTCommEvents)CommModule).OnAbort(communicationReference);
+            CommModuleEvents.OnAbort(communicationReference);
+        }
+
+        /// <summary>
+        /// The communication module, seen as the receiver of the fdt communication events.
+        /// </summary>
+        private CWBaseCommFDTCommEvents CommModuleEvents
+        {
+            get { return (CWBaseCommFDTCommEvents)CommModule; }
         }
 
         #endregion
@@ -107,38 +115,11 @@
             bool bUploadStarted = false;
             try
             {
-                //Check state machine
-                if (CurrentState == FDT_STATE.ONLINE      ||
-                    CurrentState == FDT_STATE.ONLINE_VALIDATING ||
-                    CurrentState == FDT_STATE.GOINGONLINE || 
-                    CurrentState == FDT_STATE.COMMUNICATIONSET) 
-                {
-                    //Lock the device dataset while upload
-                    if (LockDataset())
-                    { 
-                        // Raised before the module is asked, so listeners see Started first and
-                        // then, on refusal, Cancelled for the same invokeId.
-                        Events.OnUploadStarted(invokeId);
-                        try
-                        {
-                            bUploadStarted = CommModule.UploadRequest(invokeId, parameterPath);
-                        }
-                        finally
-                        {
-                            // If the module refuses, the lock taken above must be released here.
-                            // Otherwise the dataset would stay locked with no upload running to end
-                            // it.
-                            if (!bUploadStarted)
-                            {
-                                //Unlock dataset
-                                Events.OnUploadCancelled(invokeId);
-                                // Cancelled is raised before unlocking, so listeners still see the
-                                // locked dataset while handling it.
-                                UnlockDataset();
-                            }
-                        }
-                    }
-                }
+                bUploadStarted = StartTransfer(
+                    invokeId,
+                    id => Events.OnUploadStarted(id),
+                    id => CommModule.UploadRequest(id, parameterPath),
+                    id => Events.OnUploadCancelled(id));
             }
             catch (Exception ex)
             {
@@ -166,33 +147,11 @@
             bool bDownloadStarted = false;
             try
             {
-                //Check state machine
-                if (CurrentState == FDT_STATE.ONLINE      ||
-                    CurrentState == FDT_STATE.ONLINE_VALIDATING ||
-                    CurrentState == FDT_STATE.GOINGONLINE || 
-                    CurrentState == FDT_STATE.COMMUNICATIONSET) 
-                {
-                    //Lock the device dataset while download
-                    if (LockDataset())
-                    { 
-                        Events.OnDownloadStarted(invokeId);
-                        try
-                        {
-                            bDownloadStarted = CommModule.DownloadRequest(invokeId, parameterPath);
-                        }
-                        finally
-                        {
-                            // A refused download must release the lock. No other path in this method
-                            // unlocks it.
-                            if (!bDownloadStarted)
-                            {
-                                //Unlock dataset
-                                Events.OnDownloadCancelled(invokeId);
-                                UnlockDataset();
-                            }
-                        }
-                    }
-                }
+                bDownloadStarted = StartTransfer(
+                    invokeId,
+                    id => Events.OnDownloadStarted(id),
+                    id => CommModule.DownloadRequest(id, parameterPath),
+                    id => Events.OnDownloadCancelled(id));
             }
             catch (Exception ex)
             {
@@ -221,10 +180,7 @@
             try
             {
                 //Check state machine
-                if (CurrentState == FDT_STATE.ONLINE      ||
-                    CurrentState == FDT_STATE.ONLINE_VALIDATING ||
-                    CurrentState == FDT_STATE.GOINGONLINE || 
-                    CurrentState == FDT_STATE.COMMUNICATIONSET) 
+                if (IsParameterAccessAllowed)
                 {
                     // The invokeId is passed unchanged, so it must match the id given to the
                     // earlier UploadRequest or DownloadRequest.
@@ -240,6 +196,61 @@
             Tracer.TraceOut();
             return bCancelling;
         }
+
+        /// <summary>
+        /// True in the states in which an upload, a download or a cancel is accepted.
+        /// </summary>
+        private bool IsParameterAccessAllowed
+        {
+            get
+            {
+                return CurrentState == FDT_STATE.ONLINE ||
+                       CurrentState == FDT_STATE.ONLINE_VALIDATING ||
+                       CurrentState == FDT_STATE.GOINGONLINE ||
+                       CurrentState == FDT_STATE.COMMUNICATIONSET;
+            }
+        }
+
+        /// <summary>
+        /// Common sequence of upload and download. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="invokeId">ID handed to each of the three steps</param>
+        /// <param name="notifyStarted">Raises the started event</param>
+        /// <param name="request">Asks the communication module; true if it accepts</param>
+        /// <param name="notifyCancelled">Raises the cancelled event</param>
+        /// <returns>True if the communication module has accepted the request</returns>
+        private bool StartTransfer(string invokeId, Action<string> notifyStarted, Predicate<string> request, Action<string> notifyCancelled)
+        {
+            //Check state machine, then lock the device dataset while the transfer runs
+            if (!IsParameterAccessAllowed || !LockDataset())
+            {
+                return false;
+            }
+
+            // Raised before the module is asked, so listeners see Started first and
+            // then, on refusal, Cancelled for the same invokeId.
+            notifyStarted(invokeId);
+
+            bool bStarted = false;
+            try
+            {
+                bStarted = request(invokeId);
+            }
+            finally
+            {
+                // If the module refuses or throws, the lock taken above must be released here.
+                // Otherwise the dataset would stay locked with no transfer running to end it.
+                if (!bStarted)
+                {
+                    // Cancelled is raised before unlocking, so listeners still see the
+                    // locked dataset while handling it.
+                    notifyCancelled(invokeId);
+                    UnlockDataset();
+                }
+            }
+
+            return bStarted;
+        }
         #endregion
       
     }
